If a decoding run is stopped with STOP and the result grid then fails to load, the stop request is never cleared. The next DECODIFICA run quits before its first row, leaves the grid empty and logs "Decodifica interrotta dall'utente" even though nobody pressed STOP. Every run should start with no stop pending, however the previous run ended.

In `elabora_file` the STOP button only sets `abbandona_decode`, which is probably a field on the form. The row loop checks it before each row and breaks when it is set. The flag is cleared in exactly one place: inside the `if(caricaTableInDataGrid())` branch, under the comment saying it is cleared only after the grid loads. When `caricaTableInDataGrid` returns false, control goes to the `else` branch. That branch only logs "Errore nella decodifica", so the flag stays true. Nothing at the start of `elabora_file` resets it either. Next to `termina_decod = false` only `bt_stop.Enabled = true` is set.

Take a file of 100 lines where the user presses STOP after row 40 and the grid then fails to load. Today the log says "Errore nella decodifica" and `abbandona_decode` remains true. On the next run the `foreach` hits the check on its first pass and breaks, so zero rows are added. If the grid then loads the empty table, the flag is finally cleared and the log reads "Decodifica interrotta dall'utente". The user gets an empty result and a message about an interruption they never made. With the change, the first run still logs "Errore nella decodifica", but the flag ends up false. The second run decodes all 100 rows and logs "Decodifica Terminata con Successo".

I fix this in two places, both aimed at the same state. First, `elabora_file` clears `abbandona_decode` next to `termina_decod = false`, before the loop and before `bt_stop` is enabled. That way any stale request from an earlier run cannot cut the new one short. Second, at the end I read the flag into a local, `interrotto`, and clear it before calling `caricaTableInDataGrid`. The success branch then chooses its message from the local. The old placement of the clear, inside the success path, is the actual cause of the leak. Moving the clear ahead of the grid load means neither outcome can leave it set. A reset at the start alone would also mask the symptom, but the flag would still sit true between runs. Clearing at the end alone would leave the run open to any other path that sets the flag while STOP is disabled. Doing both is cheap and keeps the flag's lifetime equal to one run.

The messages do not change. An interrupted run that loads the grid still logs "Decodifica interrotta dall'utente". A normal one still logs "Decodifica Terminata con Successo". A failed load still logs "Errore nella decodifica" and, as before, does not mention the interruption. `bt_stop.Enabled = false` stays after the branch. No `Application.DoEvents` runs between the end of the loop and the grid load, so no new STOP click can arrive between copying the flag and clearing it. I update the comment inside the success branch, because it would otherwise wrongly claim the flag is cleared only on success.

A test should pin the carry-over. It should set the stop field to true via reflection, the way the existing tests reach fields by name, then run a decode on a small list. It should then check that the table holds one row per input line and that the log does not contain "Decodifica interrotta dall'utente".

@@ -250,6 +250,8 @@
                 creaTabella();
                 // creaTabella replaces the table, so each run starts from an empty result.
                 termina_decod = false;
+                // A stop request left over from an earlier run must not cut this one short.
+                abbandona_decode = false;
                 bt_stop.Enabled = true;
                 int i = 0; int n=0;
                 foreach (string riga in elencoCF)
@@ -328,12 +330,14 @@
                     // thread.
                     Application.DoEvents();//GESTISCE GLI EVENTI IN ATTESA (STOP)
                 }
+                // The stop flag is read and cleared before the grid is loaded, so a failed load
+                // cannot leave it set and make the next run stop at its first row.
+                bool interrotto = abbandona_decode;
+                abbandona_decode = false;
                 if(caricaTableInDataGrid())
                 {//SE TERMINA IN MANIERA CORRETTA
-                    // The stop flag is cleared only here, after the grid loads successfully.
-                    if (abbandona_decode)
+                    if (interrotto)
                     {//SE INTERROTTO DALL'UTENTE
-                        abbandona_decode = false;
                         log_aggiorna("Decodifica interrotta dall'utente");
                     }
                     else
